Adding a Google account from the welcome page gives the user no feedback when it goes wrong. If the add fails, the error is only logged and the page quietly returns to its normal state. If Windows cannot open the lock screen settings, nothing happens at all, and an exception there would escape the click handler.

Cancelling also has a flaw: the cancel click resets the page to "not adding" while the original add is still pending. A further click can then start a second add alongside the first.

The user should see a clear message when either action fails, but not when they cancelled the add themselves. A cancel should stop the add in progress, not allow another to start.

Today `AddGoogleAccount_Click` does two jobs with one button. When `PageModel.AddingAccount` is false, it sets the flag, shows `AccountLoader` and awaits `CalUICore.Inst.AddGoogleAccount()`. If any account exists afterwards, it navigates to the calendar. When the flag is already true, it calls `CancelExistingAddAccount()` instead. Both paths share one try/catch/finally. The catch only hands the exception to `Logger.CaptureException`, and the finally always clears `AddingAccount` and collapses the loader.

That shared finally is where the cancel path goes wrong. The cancel click runs its own finally as soon as `CancelExistingAddAccount()` returns. It sets `AddingAccount` to false while the first invocation is still suspended in its await. Take this sequence: click (add starts), click (cancel), click again before the first add has unwound. Under the present lines the third click sees `AddingAccount == false` and calls `AddGoogleAccount()` a second time while the first call is still pending. Under the new lines, the cancel branch only requests the cancel and returns without touching the page state. The third click therefore takes the cancel branch again, which is harmless. Only the invocation that started the add resets `AddingAccount` and the loader, in its own finally.

The second gap is feedback. Suppose `AddGoogleAccount()` throws, for example because the network is down. Today the exception is logged, the loader disappears and the user is left on the welcome page with no hint of what happened. The new handler records that the add failed. Once the finally has restored the page, it shows a dialog saying the account could not be added and suggesting a retry. The dialog comes after the finally so the loader is gone and the button is back to its normal label before the dialog appears.

A user-initiated cancel must not look like a failure. I don't know for sure how the pending add ends after `CancelExistingAddAccount()`; it may well end by throwing. So I keep a `cancelRequested` field on the page. The cancel branch sets it, and each new add clears it. A failure is reported only when the exception arrives and `cancelRequested` is still false. If the cancelled add returns normally instead, nothing is reported. In that case the existing "any account at all" check still decides whether to navigate, exactly as before. The comment saying it checks for any account, not only a new one, stays true.

`OpenLockSettings_Click` is an async void handler with no protection. `Launcher.LaunchUriAsync` reports failure by returning false, which is ignored today. It can also throw, which in an async void handler would take the app down. The new version wraps the launch, logs any exception, and treats both a false result and an exception as "not launched". In that case it tells the user how to reach the lock screen page in Settings by hand. For example, if no handler is registered for `ms-settings:lockscreen`, the user now sees a dialog instead of nothing.

Both messages go through one small helper that builds a `ContentDialog` with the page's `XamlRoot`. WinUI needs the `XamlRoot` set, and only one content dialog may be open per thread; a second `ShowAsync` throws rather than queueing. The helper therefore returns early when `XamlRoot` is null, meaning the page is not in the window. It catches and logs any exception from showing the dialog, so no caller can be crashed by it. I considered an InfoBar declared in the page markup. That would need markup changes beyond the code-behind, while a dialog built in code needs nothing new outside it. `Task` needs `System.Threading.Tasks`, so that import comes along.

I keep the cancel call in its own try/catch. A failure inside `CancelExistingAddAccount()` is still logged, as it is today. It should not raise a dialog, because the user's intent was to stop, not to add.

Edge cases. A cancel that does not actually end the pending add would leave the button in cancel mode until the add finishes. I expect `CancelExistingAddAccount()` to make the awaited add complete, as its name suggests, but that still has to be checked. Previously the loader vanished the moment cancel was clicked. Now it stays until the add really unwinds, which is more honest about what is still running. Navigation to the calendar stays inside the try, so an exception there is still logged. The success path is unchanged: the handler still navigates when an account exists.

A test should pin down four things. First, a second click during an add calls the cancel and leaves `AddingAccount` true until the first add returns. Second, a third click in that window never starts a second add. Third, a throwing add without a cancel produces exactly one dialog, and a throwing add after a cancel produces none. Fourth, a false return from the launcher leads to the settings message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Astral.Core;
 using Astral.Core.Calendar;
 using Astral.Core.Calendar.UI;
@@ -18,6 +19,11 @@
         = new Astral.WinUI.ViewModels.WelcomeViewModel();
 
     /// <summary>
+    /// Set when the user cancels the add in progress, so its ending is not reported as a failure
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
     /// Constructor for welcome page
     /// </summary>
     public WelcomePage()
@@ -30,42 +36,60 @@
     /// </summary>
     private async void AddGoogleAccount_Click(object sender, RoutedEventArgs e)
     {
+        // The same button starts and cancels: a click during an add cancels it instead of
+        // starting another.
+        if (PageModel.AddingAccount)
+        {
+            // Only ask for the cancel; the click that started the add resets the page once its
+            // await returns, so a further click cannot start a second add alongside it.
+            cancelRequested = true;
+            try
+            {
+                Core.Hubs.AstrlHb.Inst.GAccts.CancelExistingAddAccount();
+            }
+            catch (Exception ex)
+            {
+                Astral.Data.Log.Logger.CaptureException(ex);
+            }
+            return;
+        }
+
+        // Set before the await so a second click takes the cancel branch and the labels
+        // show Cancel.
+        PageModel.AddingAccount = true;
+        cancelRequested = false;
+        this.AccountLoader.Visibility = Visibility.Visible;
+        bool failed = false;
+
         try
         {
-            // The same button starts and cancels: a click during an add cancels it instead of
-            // starting another.
-            if (!PageModel.AddingAccount)
+            await CalUICore.Inst.AddGoogleAccount();
+
+            // Checks for any account, not only a new one; with none, the user stays here.
+            if (Core.Hubs.AstrlHb.Inst.GAccts.Accounts.Count > 0)
             {
-                // Set before the await so a second click takes the cancel branch and the labels
-                // show Cancel.
-                PageModel.AddingAccount = true;
-                this.AccountLoader.Visibility = Visibility.Visible;
-
-                await CalUICore.Inst.AddGoogleAccount();
-
-                // Checks for any account, not only a new one; with none, the user stays here.
-                if (Core.Hubs.AstrlHb.Inst.GAccts.Accounts.Count > 0)
-                {
-                    // Navigate to the calendar view
-                    // Had to go to the app first to navigate to window, that instance of window then navigated
-                    (Astral.WinUI.App.Current as App).Window.NavigateToCalendar();
-                }
-            }
-            else
-            {
-                Core.Hubs.AstrlHb.Inst.GAccts.CancelExistingAddAccount();
+                // Navigate to the calendar view
+                // Had to go to the app first to navigate to window, that instance of window then navigated
+                (Astral.WinUI.App.Current as App).Window.NavigateToCalendar();
             }
         }
         catch (Exception ex)
         {
             // Logged rather than rethrown, since an exception escaping an async void handler would
-            // crash the app.
+            // crash the app. A cancel the user asked for is not a failure to tell them about.
             Astral.Data.Log.Logger.CaptureException(ex);
+            failed = !cancelRequested;
         }
         finally
         {
             PageModel.AddingAccount = false;
             this.AccountLoader.Visibility = Visibility.Collapsed;
+        }
+
+        if (failed)
+        {
+            await ShowErrorAsync("Couldn't add the Google account",
+                "Something went wrong while adding the account. Check your connection and try again.");
         }
     }
 
@@ -74,8 +98,23 @@
     /// </summary>
     private async void OpenLockSettings_Click(object sender, RoutedEventArgs e)
     {
-        // Open the lock screen settings
-        await Launcher.LaunchUriAsync(new Uri("ms-settings:lockscreen"));
+        bool launched;
+        try
+        {
+            // Open the lock screen settings
+            launched = await Launcher.LaunchUriAsync(new Uri("ms-settings:lockscreen"));
+        }
+        catch (Exception ex)
+        {
+            Astral.Data.Log.Logger.CaptureException(ex);
+            launched = false;
+        }
+
+        if (!launched)
+        {
+            await ShowErrorAsync("Couldn't open settings",
+                "Open Settings yourself and go to Personalization > Lock screen.");
+        }
     }
 
     /// <summary>
@@ -85,4 +124,33 @@
     {
         (Microsoft.UI.Xaml.Application.Current as App).Window.NavigateToSettings();
     }
+
+    /// <summary>
+    /// Tells the user that something on this page failed, in a dialog they close themselves
+    /// </summary>
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        // Without a XamlRoot the page is not in the window, so there is nowhere to show it
+        if (this.XamlRoot == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = message,
+                CloseButtonText = "OK",
+                XamlRoot = this.XamlRoot,
+            };
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only one dialog can be open at a time; a second one throws rather than queueing
+            Astral.Data.Log.Logger.CaptureException(ex);
+        }
+    }
 }
